When the game server refuses an achievement or hidden-piece request, the client can still act on part of the reply. Loot, achievement progress, the refresh date and account info are stored as each entry is read, so anything placed ahead of a nonzero error code or a refusal message has already taken effect. A reply with no error code is stored too, yet reports neither success nor failure to the requester. Only an accepted reply should change local state, whatever the order of its entries, and a reply without an error code should count as a failure.

The reply handler mixes two jobs in a single walk over the entries. It decides whether the server accepted the request, and it also writes the contents into the inventory, the collection book, the achievement manager and the user info. The decision arrives as ordinary entries, the error code and the message, and these can sit anywhere in the walk. Whatever comes before them is stored before anyone knows whether it should be.

The comment at the error code branch admits this: entries handled earlier have already taken effect when a nonzero code stops the loop. The message branch has the same weakness. A message other than the expected string table entry opens a popup and ends processing, but loot read a moment earlier stays in the inventory. So what a refusal does locally depends on the order in which the server happened to write its keys.

Take a reward reply whose loot holds three equipment items with codes 5, 5 and 7, followed by an error code of 3. Today the loot goes through setItemList_FromServer, the codes 5 and 7 are looked up, three SL_GetSoulArmor records are sent, three AddBook calls are made, and only then does PacketFailCode receive 3. The player is told the request failed while the client holds the items. With the error code first, the same reply stores nothing.

The second gap is a reply with no error code at all. iErrorCode starts at -1, and the success branch needs it to be 0. For a list reply that carries only its data, the refresh date is stamped and setAchieveList runs, but no coroutine starts afterwards. Whoever waits for an answer probably keeps waiting, and the manager looks freshly refreshed even though the request never concluded.

I want the loop to read and the code after it to act. Inside the loop, each packet branch parses its entry into a local and goes no further. Once every entry has been seen and the code is 0, the success branch applies what was collected and then starts the success coroutine. Both refusals leave the coroutine from inside the loop, so they never reach the applying step.

The obvious alternative is to walk the entries twice, first for the error code and message and then for the data. That also fixes the ordering, but it repeats the null and empty filtering and still writes state halfway through the second walk. If a later number in a reward reply fails to parse, the loot would already be stored. Collecting first covers that case too, because int.Parse on the point value now runs before any loot is applied.

Looking up the error code directly before the loop is tempting as well, but it would change which refusal wins. Today, if an unexpected message precedes a nonzero code, the popup appears and PacketFailCode is not called; in the other order PacketFailCode is called and there is no popup. I see no reason to alter that, so both checks stay in the loop and the first one met still decides.

The collected values stay as locals in Process rather than becoming members. NetworkInstance adds a PacketAchievement component to a dictionary keyed by URL, so one component probably serves many requests over its life. Members would need clearing before each reply, and a missed reset could hand old loot to a new request. Locals begin fresh every time Process runs.

I also need to tell an absent entry from one that parsed to nothing useful. listLoot begins as an empty list and is handed to the success coroutine even when there is no loot, so its contents cannot show whether the entry arrived. Hence bRecvLoot and bRecvAchieve: the managers are called exactly when the entry was present, as they are now, even if the parser gives back null or an empty list. For account info a null check is enough, since a null result is already ignored.

The loot work is long enough to deserve its own method, applyLoot. It keeps the present sequence: inventory first, then one lookup of the distinct equipment codes, then a log record and a collection book entry for each equipment item, and only the book entry for ships and buddies. It takes the list by ref because setItemList_FromServer does, and if that call replaces the list, the success coroutine should still receive the replacement. The second assignment of equipCodes to a fresh list has no reader in that block, so it has no place in the method.

The increase and list replies used to fall to the default success case and now need one of their own. They differ in the flag given to setAchieveList, true for increase and false for list, and in the refresh date, which only the list stamps, just before the list is applied. The boolean result of setAchieveList only led to a continue with nothing left to skip, so success is reported regardless of it today. I leave that as it is; whether a false result ought to become a failure is a separate question.

For the missing error code, an else beside the success branch starts StartFailFunc, the same call an empty reply already leads to. The list reply from before, with data and no code, now leaves both the achievements and the refresh date alone and reports failure. This does mean such data is no longer stored, which is intended: without a code there is no sign that the server accepted anything. It still has to be checked that no server reply legitimately omits the code, although such a request could not have reported success before either.

For accepted replies the outcome should match today's. The reward reply above with a code of 0 stores its three items once and then passes 0, the reward code, the match count, the point value and the loot to the success coroutine. The hidden-piece reply sets the account info and refreshes the top bar before its success coroutine starts. The visible shift is one of timing within the same run of Process: state is written after the whole reply is read instead of midway.

Tests should fix the ordering. A reward reply with loot before and after an error code of 3 ought to leave the inventory and collection book untouched both ways, and so should loot followed by an unexpected message, which still shows its popup and starts no coroutine. A list reply without a code should start the fail coroutine and leave m_dtRefreshedDate as it was. A list and an increase reply with code 0 should reach setAchieveList with false and true respectively, and a reward reply without loot should still pass an empty list on success.

@@ -3,9 +3,10 @@
  * for the game server, then parses the JSON reply in a coroutine. sendPacket takes the packet name
  * as its first argument and an object array of parameters as its second, fills m_dicSendValues and
  * hands off to the base class. Process deserializes m_strResponseString, checks the error code and
- * message entries, and routes the other entries by packet name into the inventory, collection
- * book, achievement and account managers. It ends by starting a success coroutine with
- * packet-specific arguments or a fail coroutine.
+ * message entries, and collects the other entries by packet name. Only when the whole reply has
+ * been read and accepted are they applied to the inventory, collection book, achievement and
+ * account managers. It ends by starting a success coroutine with packet-specific arguments or a
+ * fail coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,6 +134,57 @@
 		base.recvPacket( _arglist );
 	}
 
+	// Stores the loot of an accepted reward reply. The list is passed by reference because the
+	// inventory manager takes it that way and the success coroutine uses it afterwards.
+	private void applyLoot( ref List<Item> _listLoot )
+	{
+		// Loot is added to the inventory before collection book and log handling.
+		BaseListManager< InvenItemManager, InvenItemInfo, long >.getInstance().setItemList_FromServer( ref _listLoot, false );
+
+		List<int> equipCodes = new List<int>();
+
+		// Collects distinct equipment codes so their definitions come from one lookup; loot codes
+		// 5, 5, 7 give the list [5, 7].
+		for( int i = 0; i < _listLoot.Count; i++ )
+		{
+			if( _listLoot[i].type == eITEM_TYPE.EQUIP )
+			{
+				if( !equipCodes.Contains( _listLoot[i].code ) )
+				{
+					equipCodes.Add( _listLoot[i].code );
+				}
+			}
+		}
+
+		Dictionary<int, ItemBase> dicComposeInfo = ItemManager.getInstance().getItems( equipCodes );
+
+		for( int i = 0; i < _listLoot.Count; i++ )
+		{
+			if( _listLoot[i].type == eITEM_TYPE.EQUIP )
+			{
+				EquipmentInfo equipInfo = null;
+
+				if( null != dicComposeInfo )
+				{
+					if( dicComposeInfo.ContainsKey( _listLoot[i].code ) )
+					{
+						equipInfo = dicComposeInfo[ _listLoot[i].code ] as EquipmentInfo;
+					}
+				}
+
+				// Each equipment item is logged with its definition, or with null when the lookup
+				// has none, and added to the collection book; ships and buddies are only added to
+				// the book.
+				SendLog.SL_GetSoulArmor( (int)eSOURCE_TYPE.ACHIEVE, _listLoot[i], equipInfo );
+				CollectionBookManager.getInstance().AddBook( _listLoot[i] );
+			}
+			else if( _listLoot[i].type == eITEM_TYPE.SHIP || _listLoot[i].type == eITEM_TYPE.BUDDY )
+			{
+				CollectionBookManager.getInstance().AddBook( _listLoot[i] );
+			}
+		}
+	}
+
 	protected override IEnumerator Process()
 	{
 		string strRecvDatas = m_strResponseString;
@@ -145,14 +197,19 @@
 		string key = "";
 		string value = "";
 		// Starts at -1, so the success branch after the loop runs only if the reply carried an
-		// error code entry equal to 0.
+		// error code entry equal to 0; a reply without one reports failure.
 		int iErrorCode = -1;
 
+		// The loop only fills these; they are applied after it, once the reply is accepted.
 		int nType = 0;
 		int nOutcomeNum = 0;
 		int nTopUserScore = 0;
 		List<int> listPersonalRewardAchieveList = null;
 		List<Item> listLoot = new List<Item>();
+		bool bRecvLoot = false;
+		List< Achieve > listAchieve = null;
+		bool bRecvAchieve = false;
+		Account recvAccInfo = null;
 
 		if( strRecvDatas != null &&
 			strRecvDatas.Length > 0 )
@@ -190,8 +247,8 @@
 				{
 					case PacketBase.KEY_ERRORCODE :
 					{
-						// Processing stops at the first nonzero code; entries handled earlier in
-						// the loop have already taken effect, and no success coroutine starts.
+						// Processing stops at the first nonzero code; entries collected earlier in
+						// the loop are dropped unapplied, and no success coroutine starts.
 						iErrorCode = int.Parse( value );
 						if( iErrorCode != 0 )
 						{
@@ -206,7 +263,8 @@
 					case PacketBase.KEY_MESSAGE :
 					{
 						// Any message other than this string table entry is shown in a one-button
-						// popup and ends processing without starting a success or fail coroutine.
+						// popup and ends processing without starting a success or fail coroutine;
+						// nothing collected from the reply is applied.
 						if( value != StringTable.GetString(48539) )
 						{
 							UIPopup_Default popupDefault = UI_Manager.Instance.GetOpenDefaultPopup( UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, value );
@@ -248,54 +306,7 @@
 							case PacketBase.KEY_LOOT :
 							{
 								listLoot = PacketStructures.getObjectListType< Item >( ref objRecv );
-								// Loot is added to the inventory before collection book and log
-								// handling.
-								BaseListManager< InvenItemManager, InvenItemInfo, long >.getInstance().setItemList_FromServer( ref listLoot, false );
-
-								List<int> equipCodes = new List<int>();
-
-								// Collects distinct equipment codes so their definitions come from
-								// one lookup; loot codes 5, 5, 7 give the list [5, 7].
-								for( int i = 0; i < listLoot.Count; i++ )
-								{
-									if( listLoot[i].type == eITEM_TYPE.EQUIP )
-									{
-										if( !equipCodes.Contains( listLoot[i].code ) )
-										{
-											equipCodes.Add( listLoot[i].code );
-										}
-									}
-								}
-
-								Dictionary<int, ItemBase> dicComposeInfo = ItemManager.getInstance().getItems( equipCodes );
-								equipCodes = new List<int>();
-
-								for( int i = 0; i < listLoot.Count; i++ )
-								{
-									if( listLoot[i].type == eITEM_TYPE.EQUIP )
-									{
-										EquipmentInfo equipInfo = null;
-										
-										if( null != dicComposeInfo )
-										{
-											if( dicComposeInfo.ContainsKey( listLoot[i].code ) )
-											{
-												equipInfo = dicComposeInfo[ listLoot[i].code ] as EquipmentInfo;
-											}
-										}
-
-										// Each equipment item is logged with its definition, or
-										// with null when the lookup has none, and added to the
-										// collection book; ships and buddies are only added to the
-										// book.
-										SendLog.SL_GetSoulArmor( (int)eSOURCE_TYPE.ACHIEVE, listLoot[i], equipInfo );
-										CollectionBookManager.getInstance().AddBook( listLoot[i] );
-									}
-									else if( listLoot[i].type == eITEM_TYPE.SHIP || listLoot[i].type == eITEM_TYPE.BUDDY )
-									{
-										CollectionBookManager.getInstance().AddBook( listLoot[i] );
-									}
-								}
+								bRecvLoot = true;
 							}
 							break;
 						}
@@ -308,11 +319,8 @@
 						{
 							case Achieve.KEY_DATA :
 							{
-								List< Achieve > listAchieve = PacketStructures.getObjectListType< Achieve >( ref objRecv );
-								if( !ManagerBase< AchievementManager >.getInstance().setAchieveList( listAchieve, true ) )
-								{
-									continue;
-								}
+								listAchieve = PacketStructures.getObjectListType< Achieve >( ref objRecv );
+								bRecvAchieve = true;
 							}
 							break;
 						}	
@@ -325,14 +333,8 @@
 						{
 							case Achieve.KEY_DATA :
 							{
-								// The refresh time is stamped from server time before the list is
-								// applied.
-								ManagerBase< AchievementManager >.getInstance().m_dtRefreshedDate = SingletonTemplate< DontDestroyInstance >.Instance.ServerTime;
-								List< Achieve > listAchieve = PacketStructures.getObjectListType< Achieve >( ref objRecv );
-								if( !ManagerBase< AchievementManager >.getInstance().setAchieveList( listAchieve, false ) )
-								{
-									continue;
-								}
+								listAchieve = PacketStructures.getObjectListType< Achieve >( ref objRecv );
+								bRecvAchieve = true;
 							}
 							break;
 						}	
@@ -367,14 +369,7 @@
 
 							case Account.KEY_USER_INFO :
 							{
-								Account tmpAccInfo = PacketStructures.getObjectType< Account >( ref objRecv );
-								if( null == tmpAccInfo ) break;
-								
-								// Replaces the stored account info and refreshes the top bar to
-								// show it.
-								UserInfo.getInstance().setAccountInfo( tmpAccInfo );
-								
-								UI_Manager.Instance.cTopBar.Refresh();
+								recvAccInfo = PacketStructures.getObjectType< Account >( ref objRecv );
 							}
 							break;
 						}
@@ -389,6 +384,11 @@
 				{
 					case Achieve.PACKET_ACHIEVE_REWARD :
 					{
+						if( bRecvLoot )
+						{
+							applyLoot( ref listLoot );
+						}
+
 						// Passes the reward code, match count, point value and loot collected from
 						// the reply.
 						UnityEngine.Coroutine coHandle = StartCoroutine( StartSuccessFunc( iErrorCode, nType, nOutcomeNum, nTopUserScore, listLoot ) );
@@ -412,17 +412,47 @@
 
 					case Account.PACKET_ACCOUNT_HIDDENPIECE_INFO :
 					{
+						if( null != recvAccInfo )
+						{
+							// Replaces the stored account info and refreshes the top bar to show it.
+							UserInfo.getInstance().setAccountInfo( recvAccInfo );
+							UI_Manager.Instance.cTopBar.Refresh();
+						}
+
 						// May pass null when the reply had no IDs.
 						UnityEngine.Coroutine coHandle = StartCoroutine( StartSuccessFunc( listPersonalRewardAchieveList ) );
 					}
 					break;
 
+					case Achieve.PACKET_ACHIEVE_INCREASE :
+					case Achieve.PACKET_ACHIEVE_LIST :
+					{
+						if( bRecvAchieve )
+						{
+							bool bIncrease = ( m_strPacketName == Achieve.PACKET_ACHIEVE_INCREASE );
+							if( !bIncrease )
+							{
+								// The refresh time is stamped from server time before the list is
+								// applied.
+								ManagerBase< AchievementManager >.getInstance().m_dtRefreshedDate = SingletonTemplate< DontDestroyInstance >.Instance.ServerTime;
+							}
+							ManagerBase< AchievementManager >.getInstance().setAchieveList( listAchieve, bIncrease );
+						}
+						UnityEngine.Coroutine coHandle = StartCoroutine( StartSuccessFunc() );
+					}
+					break;
+
 					default :
 					{
 						UnityEngine.Coroutine coHandle = StartCoroutine( StartSuccessFunc() );
 					}
 					break;
 				}
+			}
+			else
+			{
+				// The reply carried no error code, so nothing is applied and failure is reported.
+				UnityEngine.Coroutine coHandle = StartCoroutine( StartFailFunc() );
 			}
 		}
 		else
